A role's auto-respawn delay is capped at the top, yet it accepts negative numbers and stores them as given. A delay below zero has no meaning, so such input should end up as zero. Delays from zero up to the existing cap, and the cap itself, must behave as today.

The setter of AutoRespawnMilliseconds passes its value through System.Math.Min with 255 * 100, so it only guards the upper side. Anything smaller goes straight to SetValue, and the comment above the property says openly that negatives pass through unchanged. Assigning -500 therefore stores -500, while 30000 becomes 25500. The name says this is a span of time in milliseconds, and a negative span makes no sense as a wait before respawning. The factors 255 and 100 suggest the delay is probably turned into a single byte of 100 ms steps further on, where a negative number would fit no better than one that is too large.

I want the setter to bound both sides, because it already corrects out-of-range input silently. Throwing for negatives would be at odds with how 30000 is treated, and could upset a binding or the loading of JSON. With a lower bound of zero around the existing Min, -500 gives 0, 30000 still gives 25500, and 12000 is still 12000. Zero itself is stored as zero both before and after. I use Max and Min together rather than Math.Clamp, since I am not sure every framework this project targets has it.

Two bounds inside one expression are harder to read than one, so I give them names as private constants and keep 255 * 100 as the definition of the upper one. The property keeps its name, type and JsonProperty order, so the JSON shape does not move. The comment about negatives becomes false and has to be rewritten.

One visible consequence is that a saved role holding a negative delay comes back with zero once it is loaded through this setter. Whether anything treats a negative delay as a special "off" marker still has to be checked; nothing around the property hints at it. A test should pin -1 to 0, 0 to 0, 25500 to 25500 and 25501 to 25500, plus one ordinary value such as 12000.

@@ -20,6 +20,12 @@
         /// </summary>
         public static List<EnumDisplay<TriggerEffectMode>> AvailableTriggerEffectModes;
         public static List<EnumDisplay<GunOutputMode>> AvailableGunOutputModes;
+
+        /// <summary>
+        /// Inclusive bounds for AutoRespawnMilliseconds.
+        /// </summary>
+        private const int MinAutoRespawnMilliseconds = 0;
+        private const int MaxAutoRespawnMilliseconds = 255 * 100;
         
         [JsonProperty(Order = 1)]
         public int Id { get => GetValue<int>(); set => SetValue(value, x => x.DisplayId); }
@@ -34,11 +40,15 @@
         public int Health { get => GetValue<int>(); set => SetValue(value); }
 
         /// <summary>
-        /// Values above 255 * 100 = 25500 are capped: 30000 is stored as 25500, while 12000 is kept
-        /// as is. Values below the cap, negatives included, pass through unchanged.
+        /// Values are kept between 0 and 255 * 100 = 25500: 30000 is stored as 25500 and -500 as 0,
+        /// while 12000 is kept as is.
         /// </summary>
         [JsonProperty(Order = 5)]
-        public int AutoRespawnMilliseconds { get => GetValue<int>(); set => SetValue(System.Math.Min(value, 255 * 100)); }
+        public int AutoRespawnMilliseconds
+        {
+            get => GetValue<int>();
+            set => SetValue(System.Math.Max(MinAutoRespawnMilliseconds, System.Math.Min(value, MaxAutoRespawnMilliseconds)));
+        }
 
         [JsonProperty(Order = 6)]
         public int Lives { get => GetValue<int>(); set => SetValue(value); }
